The table on the printed form lists the row positions of the fee, actual-cost and other sections several times over. The item/note placement, the date and taxable-cost columns, the amount column and the grid ruling each repeat y values such as 63, 70, …, 179. Moving or adding a row means changing many literals in step, and a slip leaves text outside its ruled cell. One such drift already exists: the second fee row's item text is limited to 90 mm while every other row gets 92 mm. Row positions should be defined once, all table rows should share the same column widths, and everything else on the form must print exactly as today.

Today GetLayoutKoumoku is a 77-branch if/else chain, and each data row of the table is spelled out by hand. For the fee rows H1–H5 the item text goes at x 37 and the note at x 138, one branch each, at y 63, 70, 77, 84 and 91. The actual-cost rows Z1–Z6 repeat the pattern at 114 to 149, and the other rows S1–S3 at 165 to 179. Further down, indexes 55–68 put the date of each of those fourteen rows at x 24, and 71–76 put the m_sp_ZippiKazei texts at x 103 on the six Z rows. GetLayoutKingaku repeats the same fourteen y values again for the amount at x 134. DrawLineHyou then rules the thin separators at 68–89, 119–147, 170 and 177, and the doubled rules at 96/97, 154/155 and 184/185, as bare numbers. Those numbers are the row tops plus 5 and plus 6.

So one geometric fact lives in four places: three sections, each starting at its own y with rows 7 apart. Nothing ties those places together. The comments already promise that the grid frames the rows placed by GetLayoutKoumoku and GetLayoutKingaku, but that only holds while every copy is typed identically. The hand-typing has already gone astray once. Index 9, the item text of H2, carries a width limit of 90 * PxlPerMmX, while the other thirteen item branches carry 92. Nothing in the layout explains the difference. The column is the same and the rule at 102 bounds every row alike, so I take it as a typing slip.

My plan is to describe the data rows once. Two static arrays and a constant hold the geometry: section tops 63, 114, 165, row counts 5, 6, 3, and a pitch of 7. A small static GetHyouRowY turns a row number counted across all sections (0–4 for H, 5–10 for Z, 11–13 for S) into its y, and returns -1 outside that range. A new GetLayoutHyouCell takes LP, PxlPerMmX, a row and a column, and fills in one cell. It uses the same font limit 11, the same x per column (24, 37, 103, 134, 138) and the same width limits (none, 92, none, 35, 85 mm) that the existing branches use. The column numbers get names so the call sites read as date, item, Kazei, Kingaku or note rather than bare digits.

GetLayoutKoumoku keeps its index numbering, because the print routine iterates those indexes, and GetLayoutKingaku keeps its numbering for the same reason. I only fold the runs of data-row branches into range branches that delegate. Indexes 7–16 map to row (i − 7) / 2, even offsets to the item and odd offsets to the note. Indexes 26–37 map to row 5 + (i − 26) / 2 and 42–47 to row 11 + (i − 42) / 2 the same way. Indexes 55–68 map to the date of row i − 55, and 71–76 to the Kazei cell of row 5 + (i − 71). In GetLayoutKingaku, 0–4 map to rows 0–4, 7–12 to rows i − 2, and 14–16 to rows i − 3. The title, headings, side characters, subtotal and total labels, remarks, and indexes 69 and 70 stay as literal branches. Their positions do not follow the row pitch: the S subtotal sits at 186, only 7 below S3, while the other subtotals sit 8 below their last row. Forcing those into the table would hide real irregularity rather than remove duplication.

I considered going further and turning the whole 77-entry chain into a data table of index → position. The field values have to be read at call time, so such a table would still need a per-call array of all the m_sp_ texts. It would also mix regular rows with one-off labels, which just moves the literals somewhere less readable. The cell helper captures the repeating part and leaves the irregular part visible where it is.

Inside GetLayoutHyouCell I build a small string array of the fourteen fields for the requested column on each call and index it by row. That keeps the read-at-call-time behaviour the header comment describes. The cost is negligible next to drawing text. The Kazei column exists only for Z rows. I check the row against the Z section's start and count from m_iHyouSectionRows rather than hard-coding 5 and 10, and otherwise return LP unchanged. I deliberately avoid using a null array entry as the "no cell" marker. A Z field that is itself null must still get placed with a null sOutput exactly as today.

The date and Kazei cells must keep whatever dMaxWidthPxl came in, because the existing branches never set it there. The helper therefore only assigns dMaxWidthPxl in the item, amount and note columns. An unknown column or a row outside 0–13 returns LP untouched, which matches how every GetLayout method treats an index it does not know.

DrawLineHyou gets the same source of truth. The thin separators become a loop over sections. For every row except the last of its section, it draws a 0.3 line at x 23 to 197, 5 below the row top. The doubled 0.2 rule becomes a loop that draws at 5 and 6 below the last row of each section. The rule at 208 between the remark lines and the pair at 104/105 under the first fee subtotal are not tied to data rows, so they stay literal. Both pens are still created and styled as before. Only the order in which identical lines are drawn changes, which has no visible effect.

Checking the loops against the current numbers: H gives 68, 75, 82, 89 thin and 96/97 doubled. Z gives 119, 126, 133, 140, 147 thin and 154/155 doubled. S gives 170 and 177 thin and 184/185 doubled. That is exactly the twelve thin and eight doubled lines ruled today once 208 and 104/105 are added back.

A worked example: GetLayoutKoumoku with i = 33 and PxlPerMmX 3.0. Today it sets iFontMax 11, x 138, y 135, sOutput m_sp_Z4_3 and dMaxWidthPxl 255. Under the new lines, i falls in 26–37, the row is 5 + 7 / 2 = 8 and the offset 7 is odd, so it is the note column. GetHyouRowY(8) subtracts the 5 H rows to get 3 and returns 114 + 21 = 135. The result is the same x 138, y 135, m_sp_Z4_3 and 85 × 3.0 = 255. Likewise GetLayoutKingaku with i = 15 gives row 12, which is 165 + 7 = 172, at x 134 with m_sp_S2_2 and 105 pixels, as before.

The one deliberate difference is i = 9. Today it yields x 37, y 70, m_sp_H2_1 and, with PxlPerMmX 3.0, a 270-pixel limit. Afterwards the limit is 92 × 3.0 = 276 pixels like every other item row. A long H2 item that was shrunk to fit 90 mm now gets the same room as H1 or H3. Callers will notice only that; every other index, including out-of-range ones, returns what it returns today.

Edge cases: an i outside 0–76 still falls through every branch, including the new range branches, whose bounds are inclusive and exact. Negative or too-large rows reaching GetLayoutHyouCell are rejected by the -1 from GetHyouRowY before any array is touched. The fourteen-entry arrays must match the sum of m_iHyouSectionRows. That holds for 5 + 6 + 3. If a row is ever added to a section, its fields have to go into those arrays at the same time, and the doc comments say which row numbers belong to which section.

A test should pin, for every index 0–76 of GetLayoutKoumoku and 0–18 of GetLayoutKingaku, the x, y, iFontMax, sOutput and dMaxWidthPxl against today's values. It should start from a sentinel dMaxWidthPxl so the date and Kazei cells visibly keep it. Index 9 should be expected at 92 mm. A grid test can record the lines drawn through a Graphics on a bitmap, or at least assert GetHyouRowY for rows 0, 4, 5, 10, 11, 13 and 14 (63, 91, 114, 149, 165, 179 and -1).

@@ -15,6 +15,50 @@
 {
 	public partial class Uriage : Form
 	{
+        // The data rows of the table: the fee (H), actual-cost (Z) and other (S) sections, each
+        // starting at its own y and running down in steps of m_iHyouRowPitch. GetLayoutKoumoku,
+        // GetLayoutKingaku and DrawLineHyou take row positions from here, so a row moved here
+        // moves its text and its ruling together.
+        static readonly int[] m_iHyouSectionTop = { 63, 114, 165 };
+        static readonly int[] m_iHyouSectionRows = { 5, 6, 3 };
+        const int m_iHyouRowPitch = 7;
+        const int m_iHyouColDate = 0, m_iHyouColItem = 1, m_iHyouColKazei = 2, m_iHyouColKingaku = 3, m_iHyouColNote = 4;
+
+        /// <summary>
+        /// Returns the y of data row iRow, counted from 0 across all sections (0–4 are H1–H5,
+        /// 5–10 are Z1–Z6, 11–13 are S1–S3), or -1 when iRow is outside them.
+        /// </summary>
+        static int GetHyouRowY(int iRow)
+        {
+            if (iRow < 0) { return -1; }
+            for (int iSec = 0; iSec < m_iHyouSectionTop.Length; iSec++)
+            {
+                if (iRow < m_iHyouSectionRows[iSec]) { return m_iHyouSectionTop[iSec] + iRow * m_iHyouRowPitch; }
+                iRow -= m_iHyouSectionRows[iSec];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places one cell of data row iRow at the y from GetHyouRowY. The date is at x 24, the
+        /// item at 37 with a 92 mm limit, the ZippiKazei text at 103 on Z rows only, the amount at
+        /// 134 with 35 mm and the note at 138 with 85 mm. The date and ZippiKazei cells keep the
+        /// incoming dMaxWidthPxl. An unknown row or column leaves LP unchanged. The arrays below
+        /// hold one entry per row and must follow m_iHyouSectionRows.
+        /// </summary>
+        LayoutParameter GetLayoutHyouCell(LayoutParameter LP, double PxlPerMmX, int iRow, int iColumn)
+        {
+            int y = GetHyouRowY(iRow);
+            int iZ = iRow - m_iHyouSectionRows[0];
+            if (y < 0) { return LP; }
+            if (iColumn == m_iHyouColDate) { string[] s = { m_sp_H1_4, m_sp_H2_4, m_sp_H3_4, m_sp_H4_4, m_sp_H5_4, m_sp_Z1_4, m_sp_Z2_4, m_sp_Z3_4, m_sp_Z4_4, m_sp_Z5_4, m_sp_Z6_4, m_sp_S1_4, m_sp_S2_4, m_sp_S3_4 }; LP.iFontMax = 11; LP.x = 24; LP.y = y; LP.sOutput = s[iRow]; }
+            else if (iColumn == m_iHyouColItem) { string[] s = { m_sp_H1_1, m_sp_H2_1, m_sp_H3_1, m_sp_H4_1, m_sp_H5_1, m_sp_Z1_1, m_sp_Z2_1, m_sp_Z3_1, m_sp_Z4_1, m_sp_Z5_1, m_sp_Z6_1, m_sp_S1_1, m_sp_S2_1, m_sp_S3_1 }; LP.iFontMax = 11; LP.x = 37; LP.y = y; LP.sOutput = s[iRow]; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
+            else if (iColumn == m_iHyouColKazei && iZ >= 0 && iZ < m_iHyouSectionRows[1]) { string[] s = { m_sp_ZippiKazei1_t, m_sp_ZippiKazei2_t, m_sp_ZippiKazei3_t, m_sp_ZippiKazei4_t, m_sp_ZippiKazei5_t, m_sp_ZippiKazei6_t }; LP.iFontMax = 11; LP.x = 103; LP.y = y; LP.sOutput = s[iZ]; }
+            else if (iColumn == m_iHyouColKingaku) { string[] s = { m_sp_H1_2, m_sp_H2_2, m_sp_H3_2, m_sp_H4_2, m_sp_H5_2, m_sp_Z1_2, m_sp_Z2_2, m_sp_Z3_2, m_sp_Z4_2, m_sp_Z5_2, m_sp_Z6_2, m_sp_S1_2, m_sp_S2_2, m_sp_S3_2 }; LP.iFontMax = 11; LP.x = 134; LP.y = y; LP.sOutput = s[iRow]; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
+            else if (iColumn == m_iHyouColNote) { string[] s = { m_sp_H1_3, m_sp_H2_3, m_sp_H3_3, m_sp_H4_3, m_sp_H5_3, m_sp_Z1_3, m_sp_Z2_3, m_sp_Z3_3, m_sp_Z4_3, m_sp_Z5_3, m_sp_Z6_3, m_sp_S1_3, m_sp_S2_3, m_sp_S3_3 }; LP.iFontMax = 11; LP.x = 138; LP.y = y; LP.sOutput = s[iRow]; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
+            return LP;
+        }
+
         /// <summary>
         /// Maps index i (0 to 76) to one text item of the table and its surroundings: the title,
         /// m_sp_Ziken, the column headings at y 54, and the rows of three sections (H1–H5, Z1–Z6,
@@ -36,16 +80,7 @@
             else if (i == 4) { LP.iFontMax = 11; LP.x = 166; LP.y = 54; LP.sOutput = "記"; }
             else if (i == 5) { LP.iFontMax = 11; LP.x = 14; LP.y = 81; LP.sOutput = "報"; }
             else if (i == 6) { LP.iFontMax = 11; LP.x = 14; LP.y = 87; LP.sOutput = "酬"; }
-            else if (i == 7) { LP.iFontMax = 11; LP.x = 37; LP.y = 63; LP.sOutput = m_sp_H1_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 8) { LP.iFontMax = 11; LP.x = 138; LP.y = 63; LP.sOutput = m_sp_H1_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 9) { LP.iFontMax = 11; LP.x = 37; LP.y = 70; LP.sOutput = m_sp_H2_1; LP.dMaxWidthPxl = 90 * PxlPerMmX; }
-            else if (i == 10) { LP.iFontMax = 11; LP.x = 138; LP.y = 70; LP.sOutput = m_sp_H2_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 11) { LP.iFontMax = 11; LP.x = 37; LP.y = 77; LP.sOutput = m_sp_H3_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 12) { LP.iFontMax = 11; LP.x = 138; LP.y = 77; LP.sOutput = m_sp_H3_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 13) { LP.iFontMax = 11; LP.x = 37; LP.y = 84; LP.sOutput = m_sp_H4_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 14) { LP.iFontMax = 11; LP.x = 138; LP.y = 84; LP.sOutput = m_sp_H4_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 15) { LP.iFontMax = 11; LP.x = 37; LP.y = 91; LP.sOutput = m_sp_H5_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 16) { LP.iFontMax = 11; LP.x = 138; LP.y = 91; LP.sOutput = m_sp_H5_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
+            else if (i >= 7 && i <= 16) { LP = GetLayoutHyouCell(LP, PxlPerMmX, (i - 7) / 2, ((i - 7) % 2 == 0) ? m_iHyouColItem : m_iHyouColNote); }
             else if (i == 17) { LP.iFontMax = 11; LP.x = 62; LP.y = 99; LP.sOutput = "報酬計"; }
             else if (i == 18) { LP.iFontMax = 11; LP.x = 57; LP.y = 107; LP.sOutput = "消費税込計"; }
             else if (i == 19) { LP.iFontMax = 11; LP.x = 138; LP.y = 107; LP.sOutput = m_sp_H_Zei; }
@@ -55,28 +90,12 @@
             else if (i == 23) { LP.iFontMax = 11; LP.x = 14; LP.y = 140; LP.sOutput = "立"; }
             else if (i == 24) { LP.iFontMax = 11; LP.x = 14; LP.y = 146; LP.sOutput = "替"; }
             else if (i == 25) { LP.iFontMax = 11; LP.x = 14; LP.y = 152; LP.sOutput = "金"; }
-            else if (i == 26) { LP.iFontMax = 11; LP.x = 37; LP.y = 114; LP.sOutput = m_sp_Z1_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 27) { LP.iFontMax = 11; LP.x = 138; LP.y = 114; LP.sOutput = m_sp_Z1_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 28) { LP.iFontMax = 11; LP.x = 37; LP.y = 121; LP.sOutput = m_sp_Z2_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 29) { LP.iFontMax = 11; LP.x = 138; LP.y = 121; LP.sOutput = m_sp_Z2_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 30) { LP.iFontMax = 11; LP.x = 37; LP.y = 128; LP.sOutput = m_sp_Z3_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 31) { LP.iFontMax = 11; LP.x = 138; LP.y = 128; LP.sOutput = m_sp_Z3_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 32) { LP.iFontMax = 11; LP.x = 37; LP.y = 135; LP.sOutput = m_sp_Z4_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 33) { LP.iFontMax = 11; LP.x = 138; LP.y = 135; LP.sOutput = m_sp_Z4_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 34) { LP.iFontMax = 11; LP.x = 37; LP.y = 142; LP.sOutput = m_sp_Z5_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 35) { LP.iFontMax = 11; LP.x = 138; LP.y = 142; LP.sOutput = m_sp_Z5_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 36) { LP.iFontMax = 11; LP.x = 37; LP.y = 149; LP.sOutput = m_sp_Z6_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 37) { LP.iFontMax = 11; LP.x = 138; LP.y = 149; LP.sOutput = m_sp_Z6_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
+            else if (i >= 26 && i <= 37) { LP = GetLayoutHyouCell(LP, PxlPerMmX, 5 + (i - 26) / 2, ((i - 26) % 2 == 0) ? m_iHyouColItem : m_iHyouColNote); }
             else if (i == 38) { LP.iFontMax = 11; LP.x = 62; LP.y = 157; LP.sOutput = "実費計"; }
             else if (i == 39) { LP.iFontMax = 11; LP.x = 14; LP.y = 169; LP.sOutput = "そ"; }
             else if (i == 40) { LP.iFontMax = 11; LP.x = 14; LP.y = 176; LP.sOutput = "の"; }
             else if (i == 41) { LP.iFontMax = 11; LP.x = 14; LP.y = 183; LP.sOutput = "他"; }
-            else if (i == 42) { LP.iFontMax = 11; LP.x = 37; LP.y = 165; LP.sOutput = m_sp_S1_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 43) { LP.iFontMax = 11; LP.x = 138; LP.y = 165; LP.sOutput = m_sp_S1_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 44) { LP.iFontMax = 11; LP.x = 37; LP.y = 172; LP.sOutput = m_sp_S2_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 45) { LP.iFontMax = 11; LP.x = 138; LP.y = 172; LP.sOutput = m_sp_S2_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
-            else if (i == 46) { LP.iFontMax = 11; LP.x = 37; LP.y = 179; LP.sOutput = m_sp_S3_1; LP.dMaxWidthPxl = 92 * PxlPerMmX; }
-            else if (i == 47) { LP.iFontMax = 11; LP.x = 138; LP.y = 179; LP.sOutput = m_sp_S3_3; LP.dMaxWidthPxl = 85 * PxlPerMmX; }
+            else if (i >= 42 && i <= 47) { LP = GetLayoutHyouCell(LP, PxlPerMmX, 11 + (i - 42) / 2, ((i - 42) % 2 == 0) ? m_iHyouColItem : m_iHyouColNote); }
             else if (i == 48) { LP.iFontMax = 11; LP.x = 59; LP.y = 186; LP.sOutput = "その他計"; }
             else if (i == 49) { LP.iFontMax = 11; LP.x = 50; LP.y = 194; LP.sOutput = "合計"; if (m_iPrintType == 1) { LP.x = 35; LP.sOutput = "合計 【 請求金額 】"; } }
             else if (i == 50) { LP.iFontMax = 11; LP.x = 14; LP.y = 203; LP.sOutput = "備"; }
@@ -84,28 +103,10 @@
             else if (i == 52) { LP.iFontMax = 11; LP.x = 24; LP.y = 202; LP.sOutput = m_sp_Bikou1; LP.dMaxWidthPxl = 230 * PxlPerMmX; }
             else if (i == 53) { LP.iFontMax = 11; LP.x = 24; LP.y = 210; LP.sOutput = m_sp_Bikou2; LP.dMaxWidthPxl = 230 * PxlPerMmX; }
             else if (i == 54) { LP.iFontMax = 11; LP.x = 25; LP.y = 54; LP.sOutput = "日付"; }
-            else if (i == 55) { LP.iFontMax = 11; LP.x = 24; LP.y = 63; LP.sOutput = m_sp_H1_4; }
-            else if (i == 56) { LP.iFontMax = 11; LP.x = 24; LP.y = 70; LP.sOutput = m_sp_H2_4; }
-            else if (i == 57) { LP.iFontMax = 11; LP.x = 24; LP.y = 77; LP.sOutput = m_sp_H3_4; }
-            else if (i == 58) { LP.iFontMax = 11; LP.x = 24; LP.y = 84; LP.sOutput = m_sp_H4_4; }
-            else if (i == 59) { LP.iFontMax = 11; LP.x = 24; LP.y = 91; LP.sOutput = m_sp_H5_4; }
-            else if (i == 60) { LP.iFontMax = 11; LP.x = 24; LP.y = 114; LP.sOutput = m_sp_Z1_4; }
-            else if (i == 61) { LP.iFontMax = 11; LP.x = 24; LP.y = 121; LP.sOutput = m_sp_Z2_4; }
-            else if (i == 62) { LP.iFontMax = 11; LP.x = 24; LP.y = 128; LP.sOutput = m_sp_Z3_4; }
-            else if (i == 63) { LP.iFontMax = 11; LP.x = 24; LP.y = 135; LP.sOutput = m_sp_Z4_4; }
-            else if (i == 64) { LP.iFontMax = 11; LP.x = 24; LP.y = 142; LP.sOutput = m_sp_Z5_4; }
-            else if (i == 65) { LP.iFontMax = 11; LP.x = 24; LP.y = 149; LP.sOutput = m_sp_Z6_4; }
-            else if (i == 66) { LP.iFontMax = 11; LP.x = 24; LP.y = 165; LP.sOutput = m_sp_S1_4; }
-            else if (i == 67) { LP.iFontMax = 11; LP.x = 24; LP.y = 172; LP.sOutput = m_sp_S2_4; }
-            else if (i == 68) { LP.iFontMax = 11; LP.x = 24; LP.y = 179; LP.sOutput = m_sp_S3_4; }
+            else if (i >= 55 && i <= 68) { LP = GetLayoutHyouCell(LP, PxlPerMmX, i - 55, m_iHyouColDate); }
             else if (i == 69) { LP.iFontMax = 11; LP.x = 138; LP.y = 157; LP.sOutput = m_sp_Z_Zei; }
             else if (i == 70) { LP.iFontMax = 11; LP.x = 138; LP.y = 194; LP.sOutput = m_sp_Total_Zei; }
-            else if (i == 71) { LP.iFontMax = 11; LP.x = 103; LP.y = 114; LP.sOutput = m_sp_ZippiKazei1_t; }
-            else if (i == 72) { LP.iFontMax = 11; LP.x = 103; LP.y = 121; LP.sOutput = m_sp_ZippiKazei2_t; }
-            else if (i == 73) { LP.iFontMax = 11; LP.x = 103; LP.y = 128; LP.sOutput = m_sp_ZippiKazei3_t; }
-            else if (i == 74) { LP.iFontMax = 11; LP.x = 103; LP.y = 135; LP.sOutput = m_sp_ZippiKazei4_t; }
-            else if (i == 75) { LP.iFontMax = 11; LP.x = 103; LP.y = 142; LP.sOutput = m_sp_ZippiKazei5_t; }
-            else if (i == 76) { LP.iFontMax = 11; LP.x = 103; LP.y = 149; LP.sOutput = m_sp_ZippiKazei6_t; }
+            else if (i >= 71 && i <= 76) { LP = GetLayoutHyouCell(LP, PxlPerMmX, 5 + (i - 71), m_iHyouColKazei); }
             // An i outside 0–76 matches no branch, so LP is returned with none of its members
             // changed.
             return LP;
@@ -132,23 +133,12 @@
 		LayoutParameter GetLayoutKingaku(LayoutParameter LP, double PxlPerMmX, int i)
 		{
 			// The total at i 18 is the only amount with a font limit of 12 instead of 11.
-			if(i == 0) { LP.iFontMax = 11; LP.x = 134; LP.y = 63; LP.sOutput = m_sp_H1_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 1) { LP.iFontMax = 11; LP.x = 134; LP.y = 70; LP.sOutput = m_sp_H2_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 2) { LP.iFontMax = 11; LP.x = 134; LP.y = 77; LP.sOutput = m_sp_H3_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 3) { LP.iFontMax = 11; LP.x = 134; LP.y = 84; LP.sOutput = m_sp_H4_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 4) { LP.iFontMax = 11; LP.x = 134; LP.y = 91; LP.sOutput = m_sp_H5_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
+			if(i >= 0 && i <= 4) { LP = GetLayoutHyouCell(LP, PxlPerMmX, i, m_iHyouColKingaku); }
 			else if(i == 5) { LP.iFontMax = 11; LP.x = 134; LP.y = 99; LP.sOutput = m_sp_H_Kei; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
 			else if(i == 6) { LP.iFontMax = 11; LP.x = 134; LP.y = 107; LP.sOutput = m_sp_H_Zeikomi; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 7) { LP.iFontMax = 11; LP.x = 134; LP.y = 114; LP.sOutput = m_sp_Z1_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 8) { LP.iFontMax = 11; LP.x = 134; LP.y = 121; LP.sOutput = m_sp_Z2_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 9) { LP.iFontMax = 11; LP.x = 134; LP.y = 128; LP.sOutput = m_sp_Z3_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 10) { LP.iFontMax = 11; LP.x = 134; LP.y = 135; LP.sOutput = m_sp_Z4_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 11) { LP.iFontMax = 11; LP.x = 134; LP.y = 142; LP.sOutput = m_sp_Z5_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 12) { LP.iFontMax = 11; LP.x = 134; LP.y = 149; LP.sOutput = m_sp_Z6_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
+			else if(i >= 7 && i <= 12) { LP = GetLayoutHyouCell(LP, PxlPerMmX, i - 2, m_iHyouColKingaku); }
 			else if(i == 13) { LP.iFontMax = 11; LP.x = 134; LP.y = 157; LP.sOutput = m_sp_Z_Kei; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 14) { LP.iFontMax = 11; LP.x = 134; LP.y = 165; LP.sOutput = m_sp_S1_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 15) { LP.iFontMax = 11; LP.x = 134; LP.y = 172; LP.sOutput = m_sp_S2_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
-			else if(i == 16) { LP.iFontMax = 11; LP.x = 134; LP.y = 179; LP.sOutput = m_sp_S3_2; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
+			else if(i >= 14 && i <= 16) { LP = GetLayoutHyouCell(LP, PxlPerMmX, i - 3, m_iHyouColKingaku); }
 			else if(i == 17) { LP.iFontMax = 11; LP.x = 134; LP.y = 186; LP.sOutput = m_sp_S_Kei; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
 			else if(i == 18) { LP.iFontMax = 12; LP.x = 134; LP.y = 194; LP.sOutput = m_sp_Total; LP.dMaxWidthPxl = 35 * PxlPerMmX; }
 			// Indexes beyond 18 leave LP unchanged.
@@ -293,36 +283,34 @@
 			e.Graphics.DrawLine(p, 36, 52, 36, 192);
 
 			// The 0.3 pen draws thin separators between single rows, starting at x 23 so the
-			// side-label column stays open. They fall at 68–89 in the first section, 119–147 in
-			// the second, 170 and 177 in the third, and at 208 between the remark lines at 202 and
-			// 210.
+			// side-label column stays open. Each falls 5 below a data row that has another row of
+			// its section under it, with rows placed by m_iHyouSectionTop and m_iHyouRowPitch
+			// (68–89, 119–147, 170 and 177). The rule at 208 splits the remark lines at 202 and 210.
 			Pen q = new Pen(Color.Black, 0.3F);
 			q.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			e.Graphics.DrawLine(q, 23, 68, 197, 68);
-			e.Graphics.DrawLine(q, 23, 75, 197, 75);
-			e.Graphics.DrawLine(q, 23, 82, 197, 82);
-			e.Graphics.DrawLine(q, 23, 89, 197, 89);
-			e.Graphics.DrawLine(q, 23, 119, 197, 119);
-			e.Graphics.DrawLine(q, 23, 126, 197, 126);
-			e.Graphics.DrawLine(q, 23, 133, 197, 133);
-			e.Graphics.DrawLine(q, 23, 140, 197, 140);
-			e.Graphics.DrawLine(q, 23, 147, 197, 147);
-			e.Graphics.DrawLine(q, 23, 170, 197, 170);
-			e.Graphics.DrawLine(q, 23, 177, 197, 177);
+			for (int iSec = 0; iSec < m_iHyouSectionTop.Length; iSec++)
+			{
+				for (int iRow = 0; iRow < m_iHyouSectionRows[iSec] - 1; iRow++)
+				{
+					int y = m_iHyouSectionTop[iSec] + iRow * m_iHyouRowPitch + 5;
+					e.Graphics.DrawLine(q, 23, y, 197, y);
+				}
+			}
 			e.Graphics.DrawLine(q, 23, 208, 197, 208);
 
-			// The 0.2 pen draws pairs of lines one unit apart (96/97, 104/105, 154/155, 184/185),
-			// making a doubled rule just above each subtotal row at 99, 107, 157 and 186.
+			// The 0.2 pen draws pairs of lines one unit apart, 5 and 6 below the last row of each
+			// section (96/97, 154/155, 184/185) and below the first fee subtotal (104/105), making
+			// a doubled rule just above each subtotal row at 99, 157, 186 and 107.
 			Pen r = new Pen(Color.Black, 0.2F);
 			r.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			e.Graphics.DrawLine(r, 23, 96, 197, 96);
-			e.Graphics.DrawLine(r, 23, 97, 197, 97);
+			for (int iSec = 0; iSec < m_iHyouSectionTop.Length; iSec++)
+			{
+				int y = m_iHyouSectionTop[iSec] + (m_iHyouSectionRows[iSec] - 1) * m_iHyouRowPitch + 5;
+				e.Graphics.DrawLine(r, 23, y, 197, y);
+				e.Graphics.DrawLine(r, 23, y + 1, 197, y + 1);
+			}
 			e.Graphics.DrawLine(r, 23, 104, 197, 104);
 			e.Graphics.DrawLine(r, 23, 105, 197, 105);
-			e.Graphics.DrawLine(r, 23, 154, 197, 154);
-			e.Graphics.DrawLine(r, 23, 155, 197, 155);
-			e.Graphics.DrawLine(r, 23, 184, 197, 184);
-			e.Graphics.DrawLine(r, 23, 185, 197, 185);
 		}
 
 	}
